Holding or letting go of Ctrl while the left mouse button is down changes what the press means halfway through. Pressing Ctrl during a drag ends the touch at once, as if the button had been released, and letting go of Ctrl does not bring it back. A very quick Ctrl+click can also come through as an ordinary touch instead of a cancel. Whether a left press is a touch or a cancel should be settled when the button goes down and hold until it is released, so that drags survive a stray Ctrl and Ctrl+click always cancels once.

The left button plays two roles here: on its own it drives a touch, and with Ctrl it stands in for the right button and cancels. The present code picks between them afresh on every frame. emulateNext is a local computed from the two Control keys each time Update runs, and whenever fakeDown and emulateNext are both true, fakeDown is forced to false. Nothing remembers what the press was when it began.

That is the cause of the broken drag. The touch ends when _mouseDown is set and either fakeUp or !fakeDown holds. A Ctrl key going down in the middle of a drag clears fakeDown, so TouchEnded goes out at the current cursor position although the button is still held. For anything that drops or selects on the end of a touch, that is probably a real action the player did not ask for. The existing comment even describes this as something the condition does, but it follows from the sampling and serves no purpose I can find in it.

Letting go of Ctrl makes it odder. fakeDown reads true again, but fakeDownBegin is true only on the frame of the press, so no new touch can begin. The press is then neither a touch nor a hover until the button comes up. A press that started as Ctrl+click falls into the same hole if Ctrl is released before the button, and hover stops for the rest of the hold.

The second fault is in the nesting. The Ctrl handling sits inside the test on fakeDown, yet Unity can report the button as pressed and released within one frame, in which case GetMouseButtonDown is true while GetMouseButton is already false. The block is skipped, fakeDownBegin survives, and a Ctrl+click becomes a touch with no cancel at all. A slow frame makes this more likely.

Both faults go away if the role is decided once, on the frame the button goes down, and kept for the press. I want a field for it beside _mouseDown, since that field already carries press state between frames. When fakeDownBegin is true I store whether Ctrl is held; while the stored value is true, the left button is masked and nextfake is raised on the press frame only. The Ctrl test moves into a small helper, because it now answers a question about one moment and the main flow reads better without the two key checks inline.

A smaller fix would be to ignore Ctrl whenever _mouseDown is already true. That protects a drag, but it leaves the opposite case alone: a Ctrl press whose Ctrl is released early would still lose its hover, because _mouseDown is never set for it. Moving the block out of the fakeDown test alone would cure only the quick click. Remembering the role covers all three with a single rule.

Take a drag over five frames: press, hold, hold with Ctrl, hold without Ctrl, release. Today that gives TouchBegan, TouchMoved, then TouchEnded with HoverMoved, then nothing, then HoverMoved alone. With the role remembered, the stored value is false from the first frame, so the sequence is TouchBegan, TouchMoved, TouchMoved, TouchMoved, and finally TouchEnded with HoverMoved. Now take a Ctrl+click that goes down and up in one frame, so fakeDown is false and fakeDownBegin is true. Today it sends TouchBegan, with TouchEnded on the next frame. Afterwards nextfake becomes true, fakeDownBegin is cleared, and the result is one cancel plus the usual hover.

The stored value has to be let go at the right time. I clear it when the raw button state is up, and I look at that state before masking fakeDown, otherwise the mask would wipe the role on its first frame. For the one-frame click this means the value is set and cleared in the same pass, after nextfake has been raised. If a Ctrl press is released and the button is pressed again without Ctrl inside one frame, fakeDownBegin makes the code read Ctrl again, so the new press is a touch as it should be.

The condition that ends a touch stays as it is. Its !fakeDown half is still needed for a plain click that fits in one frame: TouchBegan goes out on that frame and TouchEnded on the following one. The comment above it does have to change, since Ctrl no longer ends a drag, and so does the hover comment, because hover now runs through the whole of a Ctrl press even when Ctrl is released early. The class is created with no arguments and added to the service's list of sources, and that keeps working since only a private field and a private helper are new.

Tests should drive frames in order and pin the event sequence: Ctrl pressed and released mid-drag leaves exactly one TouchBegan and one TouchEnded; Ctrl+click held for several frames gives one cancel and no touch, whichever of Ctrl and the button is released first; a one-frame Ctrl+click gives one cancel; and a plain press straight after a Ctrl press is a touch. Unity's static input would have to be simulated for that, so a check by hand in the editor is probably the practical start.

@@ -2,7 +2,9 @@
  * Turns mouse state into game input at the cursor position. The left button becomes touch-style
  * begin, move and end events; Ctrl+left and right-click become cancel; pointer motion becomes
  * hover; and the scroll wheel becomes zoom. _mouseDown carries the pressed state between frames,
- * so each press yields one begin, moves while held and one end.
+ * so each press yields one begin, moves while held and one end. _emulateNext carries whether the
+ * press began with Ctrl, so Ctrl pressed or released while the button is held changes nothing:
+ * a touch stays a touch and a cancel stays a cancel until the button is up.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
         public string MouseScrollWheelName = "Mouse ScrollWheel";
         
         private bool _mouseDown;
+        
+        // True while the left button is held by a press that began with Ctrl. Such a press stands
+        // in for the right button and never becomes a touch.
+        private bool _emulateNext;
         
         
         public override bool Update()
@@ -29,25 +35,31 @@
             bool fakeUp = UnityEngine.Input.GetMouseButtonUp(0);
             bool nextfake = UnityEngine.Input.GetMouseButtonDown(1);
             
-            // Ctrl + left mouse button => behaves like right mouse button
-            bool emulateNext = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+            // Ctrl + left mouse button => behaves like right mouse button. Ctrl is read only on
+            // the frame the button goes down; the answer then holds until the button is up.
+            if (fakeDownBegin)
+                _emulateNext = IsControlHeld();
             
-            // With Ctrl held, the left button reads as up, and cancel fires only on the frame
+            // A Ctrl press reads as up for its whole length, and cancel fires only on the frame
             // the button is pressed.
-            if (fakeDown)
+            if (_emulateNext)
             {
-                if (emulateNext)
-                {
-                    // "right mouse" equivalent - nullify "left mouse"
-                    fakeDown = false;
-                    nextfake = nextfake || fakeDownBegin;
-                    fakeDownBegin = false;
-                }
+                // "right mouse" equivalent - nullify "left mouse"
+                nextfake = nextfake || fakeDownBegin;
+                fakeDownBegin = false;
+                
+                // The button may go down and up inside one frame, so the press can be over on
+                // the same frame it began. Test the real state before hiding it.
+                if (!fakeDown)
+                    _emulateNext = false;
+                fakeDown = false;
             }
             
-            // This also ends a press when Ctrl is pressed mid-drag, because fakeDown was just
-            // cleared. For example, press, hold and release gives TouchBegan, then TouchMoved,
-            // then TouchEnded plus HoverMoved on the release frame.
+            // The !fakeDown test also ends a touch whose button went down and up inside one frame:
+            // that frame sends TouchBegan, and TouchEnded follows on the next. Ctrl pressed
+            // mid-drag ends nothing, because the press keeps the role it began with.
+            // For example, press, hold and release gives TouchBegan, then TouchMoved, then
+            // TouchEnded plus HoverMoved on the release frame.
             if ((fakeUp && _mouseDown) || (!fakeDown && _mouseDown))
             {
                 _service.OnInput(mousePosition, InputPhase.TouchEnded);
@@ -69,7 +81,8 @@
             }
             if (!fakeDown)
             {
-                // Hover is sent on every frame the button is up, but it does not set didEvent.
+                // Hover is sent on every frame the button is up, and all through a Ctrl press,
+                // even if Ctrl is released first. It does not set didEvent.
                 _service.OnInput(mousePosition, InputPhase.HoverMoved);
             }
             if (nextfake)
@@ -88,5 +101,11 @@
 
             return didEvent;
         }
+        
+        private static bool IsControlHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftControl)
+                || UnityEngine.Input.GetKey(KeyCode.RightControl);
+        }
     }
 }
